On the MSR ACPR graph, this class sets the frequency axis only when the RF bandwidth centre frequency changes. If the user changes Span alone, nothing here moves the axis, so it can keep showing limits worked out from the previous span until the centre next changes. The axis should follow both settings: a change to either one should leave the graph centred on the RF bandwidth centre and exactly as wide as the current span. Centre changes must give the same limits as today, and a setup without the MSR centre parameter must stay as it is.

The axis limits here depend on two inputs, the RF bandwidth centre and the span, but only one of them triggers a recalculation. SubscribeEvents looks up "MsrRFBWCenterFrequency" and, when it is there, connects RFBWCenterFrequencyChanged to it. That handler reads "Span" at the moment it runs and sets StartStopFreq to the centre minus and plus half of it. Span is therefore used as a value but never as a reason to run, and that is the gap.

An example makes it concrete. With a centre of 2.14 GHz and a span of 20 MHz, a centre change sets the axis to 2.13 GHz to 2.15 GHz. If the span then goes to 40 MHz and the centre stays put, no handler in this class runs, and the limits it last set remain 2.13 GHz to 2.15 GHz. With the span connected as well, the same step recalculates from 2.14 GHz and 40 MHz and gives 2.12 GHz to 2.16 GHz. A later centre move to 2.15 GHz gives 2.13 GHz to 2.17 GHz under both the present and the new behaviour, because the centre handler already reads the current span.

The base class may do something with the span on its own. SubscribeEvents calls base.SubscribeEvents first, and CenterFrequencyForGraph hands the base the MSR centre parameter, so the base probably has axis logic that uses it. That still has to be checked. If the base does react to Span, both paths should arrive at the same limits as long as the centre parameter and MsrEntireCarrierInfo agree, and the extra assignment is harmless. If it does not, the axis is simply stale today. In either case this class sets its own limits on StartStopFreq, so it makes sense for it to keep them right for both inputs.

I want one calculation with two triggers. Connecting RFBWCenterFrequencyChanged to Span directly would work, since the handler ignores its sender, but its name would then be wrong for half of its calls. Copying the lambda into a second handler would be worse, because the two copies could drift apart. So the existing body moves into UpdateMsrFrequencyAxis, and RFBWCenterFrequencyChanged and a new MsrSpanChanged each just call it.

The span connection belongs inside the branch that has already found the centre parameter. When that parameter is absent, this class subscribes to nothing and never touches the axis, and that has to stay true. If I connected Span regardless, a span change in such a setup would centre the graph on MsrEntireCarrierInfo.RFBWCenterFrequency, which probably means nothing there. Inside the branch, Span gets its own lookup and check, so a dictionary with the centre but no Span still gets the centre connection as it does now. Its handler then returns without changing the axis, also as now.

The threading needs no new mechanism. The update still goes through ControlsHelper.SafeBeginInvoke, and both the centre and the span are read inside the queued delegate rather than when the event arrives. If both parameters change close together, two updates can be queued, but each reads the values current when it runs, so the last one sets limits from the latest pair. I considered merging pending updates behind a flag and decided against it: if the queued call were ever dropped, the flag could stay set and block every later update. A second assignment of the same limits is the cheaper risk.

I leave the source of the centre alone. The delegate takes it from MsrEntireCarrierInfo, not from the dictionary parameter, and switching that could change the limits on a centre change. The comment beside it does need rewording, though. It speaks of the sender parameter, and once Span can be the sender that no longer describes the choice, so it should name the centre parameter instead.

Both parameter names are now looked up in more than one place: the centre in SubscribeEvents and CenterFrequencyForGraph, the span in SubscribeEvents and the axis update. A mismatch between a subscription and a read would fail quietly, because SafeGet with a cast just yields null. Two private constants with the same strings remove that risk and change no lookup. The constructor keeps its signature, so MsrAcprViewContainer still creates the object from m_data and m_acprMeasurement as before. The header comment has to describe both triggers.

A test should start at 2.14 GHz and 20 MHz, raise only the span to 40 MHz, let the queued call run, and expect 2.12 GHz and 2.16 GHz. A second should change only the centre and expect the limits it gives today. A third should leave out "MsrRFBWCenterFrequency", change Span, and confirm that this class makes no assignment to StartStopFreq. If the base turns out to set the axis as well, that last check has to tell the two sources apart.

@@ -1,9 +1,10 @@
 /*
  * Extends the ACPR graph result so the graph's frequency axis centres on the MSR RF bandwidth
- * centre frequency. SubscribeEvents adds a handler for the "MsrRFBWCenterFrequency" parameter when
- * it exists; the handler sets start and stop frequency to that centre minus and plus half the
- * span, on the control's thread. CenterFrequencyForGraph exposes the same parameter to the base
- * class.
+ * centre frequency and is as wide as the current span. SubscribeEvents adds a handler for the
+ * "MsrRFBWCenterFrequency" parameter when it exists and, in that case, another for the "Span"
+ * parameter when that exists too. A change to either one sets start and stop frequency to the
+ * centre minus and plus half the span, on the control's thread. CenterFrequencyForGraph exposes
+ * the centre parameter to the base class.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -31,6 +32,11 @@
 {
     public class MsrAcprGraphResult : AcprGraphResult
     {
+        // Names of the two parameters that determine the frequency axis. Each is used both to
+        // subscribe and to read the value.
+        private const string RfbwCenterParameterName = "MsrRFBWCenterFrequency";
+        private const string SpanParameterName = "Span";
+
         public MsrAcprGraphResult(IDataDictionary data, AcprMeasurement acprMeasurement) :
             base(data, acprMeasurement)
         {
@@ -40,30 +46,51 @@
         {
             base.SubscribeEvents();
 
-            IFrequencyParameter msrRfbwParam = m_data.SafeGet("MsrRFBWCenterFrequency") as IFrequencyParameter;
+            IFrequencyParameter msrRfbwParam = m_data.SafeGet(RfbwCenterParameterName) as IFrequencyParameter;
             // When the parameter is absent nothing is subscribed, and this class never moves the
             // axis.
             if (msrRfbwParam != null)
             {
                 this.EventConnectionManager.Add(msrRfbwParam, RFBWCenterFrequencyChanged);
+
+                // The span is followed only alongside the MSR centre; without that centre there
+                // is nothing for this class to place the span around.
+                IFrequencyParameter spanParam = m_data.SafeGet(SpanParameterName) as IFrequencyParameter;
+                if (spanParam != null)
+                {
+                    this.EventConnectionManager.Add(spanParam, MsrSpanChanged);
+                }
             }
         }
 
         private void RFBWCenterFrequencyChanged(object sender, EventArgs e)
         {
+            UpdateMsrFrequencyAxis();
+        }
+
+        private void MsrSpanChanged(object sender, EventArgs e)
+        {
+            UpdateMsrFrequencyAxis();
+        }
+
+        // Queues an update of the graph's frequency axis on the control's thread. Centre and span
+        // are both read when the update runs, so the axis always gets the latest pair.
+        private void UpdateMsrFrequencyAxis()
+        {
             MethodInvoker method = () =>
                 {
                     IFrequencyParameter rftemp = new FrequencyParameter();
-                    // The centre comes from MsrEntireCarrierInfo rather than from the sender
-                    // parameter.
+                    // The centre comes from MsrEntireCarrierInfo rather than from the
+                    // "MsrRFBWCenterFrequency" parameter.
                     rftemp.Value = MsrEntireCarrierInfo.RFBWCenterFrequency;
-                    IFrequencyParameter span = DataDictionary.SafeGet("Span") as IFrequencyParameter;
+                    IFrequencyParameter span = DataDictionary.SafeGet(SpanParameterName) as IFrequencyParameter;
                     if (span == null)
                     {
                         // Without a Span parameter the axis is left unchanged.
                         return;
                     }
-                    // For example a 2.14 GHz centre with a 20 MHz span gives 2.13 GHz to 2.15 GHz.
+                    // For example a 2.14 GHz centre with a 20 MHz span gives 2.13 GHz to 2.15 GHz;
+                    // changing only the span to 40 MHz then gives 2.12 GHz to 2.16 GHz.
                     this.m_acprGraph.StartStopFreq = new double[] 
                     {rftemp.Value -span.Value/2,
                       rftemp.Value + span.Value/2};
@@ -74,7 +101,7 @@
         protected override IFrequencyParameter CenterFrequencyForGraph
         {
             // Returns null when the dictionary has no such frequency parameter.
-            get { return DataDictionary.SafeGet("MsrRFBWCenterFrequency") as IFrequencyParameter; }
+            get { return DataDictionary.SafeGet(RfbwCenterParameterName) as IFrequencyParameter; }
         }
     }
 }
